The rule that turns a system into its position in the choice list, with "None" at 0, is written out twice: once when a link is created and once when it is relinked. Keep it in one place so the two cannot drift apart, with identical results.

Both the constructor and LinkSystemToDevice work out the same thing: 0 when there is no system, otherwise the system's place in AvailableSystems plus one, because the first line of the list is "None". The two expressions differ only in variable names. The bus settings code does the inverse, taking AvailableSystems[SystemIndex - 1] for any index above 0, so if one copy of the offset changed without the other, a link could resolve to the wrong system depending on whether it was just created or relinked.

I put the rule in a private instance method that reads AvailableSystems. In the constructor that property is assigned before the index is computed, so the call is safe there. A static method taking the list would also work, but both callers would then have to pass the list belonging to the link, which is one more thing to get wrong. In LinkSystemToDevice the call has to go through link and not through this, because the method receives the link as a parameter and today uses link.AvailableSystems. The constructor keeps writing the systemIndex field directly, and relinking keeps going through the SystemIndex property, so the way each value is stored does not change.

With available systems A, B and C, linking B gives IndexOf 1 and so index 2, both now and afterwards. A null system gives 0 in both. A system D that is not in the list gives -1 + 1, so 0 as well; that case is easy to miss in the present expressions, so I state it in the comment on the method. I keep the explicit null check instead of leaning on IndexOf returning -1 for null, since the list is an IList and could in principle hold a null entry.

A test should pin down index 2 for B through both construction and relinking, and 0 for a null and for an unlisted system. It should also relink by calling the method on one link while passing another, with different lists, to confirm that the passed link's list decides. The connection state handling after the index assignment stays as it is.

@@ -27,7 +27,7 @@
             Device = device;
             AvailableSystems = availableSystems;
             LinkedSystem = availableSystems.FirstOrDefault(s => s.SystemDevice != null && s.SystemDevice.Id.Equals(device));
-            systemIndex = LinkedSystem == null ? 0 : availableSystems.IndexOf(LinkedSystem) + 1;
+            systemIndex = GetSystemIndex(LinkedSystem);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,11 +76,25 @@
         {
             system?.SystemDevice?.Id.Assign(link.Device);
             link.LinkedSystem = system;
-            link.SystemIndex = system == null ? 0 : link.AvailableSystems.IndexOf(system) + 1;
+            link.SystemIndex = link.GetSystemIndex(system);
             if (system?.SystemDevice != null)
             {
                 link.ConnectionState = system.SystemDevice.SystemConnectionState;
             }
+        }
+
+        /// <summary>
+        /// The line of the system in the list to choose from. "None" is line 0, so the systems
+        /// start at 1; a system that is not available gets 0 as well.
+        /// </summary>
+        private int GetSystemIndex(ZenneTraSystem system)
+        {
+            if (system == null)
+            {
+                return 0;
+            }
+
+            return AvailableSystems.IndexOf(system) + 1;
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
